On the suggestion management page, the product list offers the product being edited and the products already suggested for it, so a user can tick a product as its own suggestion or pick an existing one again. Ticks are also lost whenever the category filter changes, so picking products from several categories means adding after each one. The list should offer only products that can still be linked, a deleted suggestion should become available again at once, and ticks should survive changes of category and deletions until they are added, all together.

The page has one job, which is building up the set of products suggested for one product, and the product list works against it in two ways. It shows whatever the service returns for the chosen category, with no regard to the product being managed or to what is already linked. It is also replaced wholesale on every category change, and the ticks live only in the items of the list being replaced.

The first problem follows from the calls themselves. Get() takes no argument and GetByCategory receives only the category Id, so neither can know which product the page is about. The result goes straight into listViewProduct.ItemsSource. The product itself and its current suggestions are therefore offered like any other row, and the add handler forwards every ticked Id to AddSuggestion. Whether the service ignores a repeated or self-referencing Id still has to be checked, but the page should not invite the choice in either case.

The second problem comes from where the selection is read. The add handler filters the current ItemsSource on IsSelected, so it can only see the category on screen at that moment. The category handler assigns a new list without looking at the old one. Fresh objects from the service probably arrive unticked, so an earlier choice vanishes without a word, and returning to the first category does not bring it back.

Take a product with Id 5 that already has 8 as a suggestion, and suppose Get() returns 5, 8, 9 and 12. Today all four rows appear, so 5 can be suggested for itself and 8 can be sent again. With the new loading, the Ids 5 and 8 are left out and the list shows 9 and 12. If the user deletes suggestion 8, it is no longer among the suggestions when the product list reloads, so it reappears there.

Now suppose 9 belongs to category 2 and 12 to category 3. The user ticks 9, switches to category 3, ticks 12 and presses the add button. Under the present code listSuggestions holds only 12. With the ticks remembered it holds 9 and 12, in that order, and one call to AddSuggestion covers both. If the user stays in one category, the Ids still go out in the order of the list, because each ticked row is taken in turn.

I keep the remembered ticks as Product objects in a private list and compare them by Id. Comparing references would fail, since each service call probably builds new instances. Storing bare Ids would work too, but holding products lets the add handler project the Ids with the same Select and ToList as now, so the type handed to AddSuggestion does not change. The list stays small enough that a linear search per row is no concern.

RememberTicks has to handle unticking as well as ticking. For every row on screen it first drops any remembered entry with that Id, then adds the product back if its flag is set. A product ticked under its own category and later unticked under the entry for all categories is therefore forgotten, as the user expects. The same step stops a product seen through two filters from being sent twice. Rows that are not on screen keep their earlier state, which is the point of remembering them.

The alternative closest to the present code is to load every product once and filter it in memory, so that the flags stay on the same objects. That needs the category of each Product, and it would replace what GetByCategory decides with a rule of my own. It would also stop a category change from fetching current data. Keeping the two service calls and carrying the ticks across them changes less. Excluding products inside the service is possible as well, but it would reach beyond this page for a need that is the page's own.

Order matters in all the places that reload. The product list derives its exclusions from the suggestion list on screen, so the suggestions have to be loaded first, in the constructor as well as after adding and deleting. Choosing the first category probably already raises the selection event during construction. By then the suggestions are in place, the product list has no items, and RememberTicks finds nothing to record. I keep an explicit load after that so the page does not depend on the event being raised.

The two handlers treat ticks differently. Adding records the rows on screen, sends everything remembered, and clears the memory only after AddSuggestion returns, so an exception there does not discard the user's choice. It must not record again before reloading, because the old rows still carry their flags. Deleting has to record first, since it now reloads the product list too and would otherwise wipe ticks that have nothing to do with the deletion. Answering no to the confirmation still leaves both lists alone.

There are a few limits to accept. A tick made in another category is not visible after switching, although the entry for all categories shows every remembered tick that is still on offer. The exclusion relies on the suggestion rows being Product objects, which the delete handler's use of Tag suggests; OfType would skip anything else and exclude nothing for it. Reading Items instead of casting ItemsSource also removes the assumption that the list is exactly a List<Product>, and gives an empty sequence before the first load. The constructor keeps its parameters, so the product form that opens this page carries on as it does now.

A test should pin down that the managed product and its suggestions never appear, both under all categories and under a single one. It should tick 9 in one category and 12 in another and expect one call with both Ids, then expect an empty call if the button is pressed again with nothing new ticked. It should also cover a tick withdrawn under a different filter, and a deletion that returns its product to the list while another tick survives. These need the page hosted on an STA thread with a stand-in data source, or a careful manual pass if no such setup exists.

@@ -2,8 +2,10 @@
  * Lets the user manage the suggested products linked to one product. The constructor keeps the
  * navigation context and fills three controls: the current suggestions, a category filter whose
  * first entry has Id 0 and means every category, and a product list whose items carry an
- * IsSelected flag. The add and delete handlers call ServiceProduct and then reload the lists from
- * the service. Back rebuilds the product form from the stored context.
+ * IsSelected flag. That list offers only products that can still be linked: the product itself and
+ * its current suggestions are left out. Ticks survive a change of category until they are added.
+ * The add and delete handlers call ServiceProduct and then reload the lists from the service. Back
+ * rebuilds the product form from the stored context.
  */
 using ElneTro.UI.Service;
 using ElneTro.UI.ViewModel;
@@ -35,6 +37,11 @@
         /// </summary>
         private readonly object _order;
         private readonly string _search;
+        /// <summary>
+        /// Products ticked so far and not yet added, whatever category they were ticked in. They are
+        /// compared by Id, because each reload may bring new Product objects.
+        /// </summary>
+        private readonly List<Product> _tickedProducts = new List<Product>();
         public PageProductSuggestionForm(Frame parentFrame, string lastFrame, Product product, Category category, object order, string search)
         {
             InitializeComponent();
@@ -50,17 +57,18 @@
             DataContext = product;
             pageTitle.Text = string.Format("Gestion des suggestions - {0}", product.Name);
 
-            listViewSuggestion.ItemsSource = new ServiceProduct().GetSuggestionList(product.Id);
+            // Loaded first, because the product list leaves out what is already suggested.
+            LoadSuggestions();
 
-            // The Id 0 entry stands for no filter, and the handlers test for Id 0 to load the
-            // unfiltered product list.
+            // The Id 0 entry stands for no filter, and LoadProducts tests for Id 0 to load the
+            // products of every category.
             var list = new List<Category> { new Category { Id = 0, Name = "-- Toutes les catégories --" } };
             list.AddRange(new ServiceCategory().GetAll());
             cbxCategory.ItemsSource = list;
             cbxCategory.DisplayMemberPath = "Name";
             cbxCategory.SelectedIndex = 0;
 
-            listViewProduct.ItemsSource = new ServiceProduct().Get();
+            LoadProducts();
         }
 
         private void BtnProductBack_Click(object sender, RoutedEventArgs e)
@@ -72,39 +80,73 @@
 
         private void CbxCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The list on screen still belongs to the previous category at this point.
+            RememberTicks();
+            LoadProducts();
+        }
+
+        /// <summary>
+        /// Brings _tickedProducts in line with the rows on screen. Products that are not on screen
+        /// keep the state they had.
+        /// </summary>
+        private void RememberTicks()
+        {
+            foreach (var product in listViewProduct.Items.OfType<Product>())
+            {
+                _tickedProducts.RemoveAll(p => p.Id == product.Id);
+                if (product.IsSelected)
+                {
+                    _tickedProducts.Add(product);
+                }
+            }
+        }
+
+        private void LoadSuggestions()
+        {
+            listViewSuggestion.ItemsSource = new ServiceProduct().GetSuggestionList((DataContext as Product).Id);
+        }
+
+        /// <summary>
+        /// Loads the products of the chosen category that can still be linked, and restores their
+        /// ticks. The suggestions must be up to date before the call.
+        /// </summary>
+        private void LoadProducts()
+        {
+            IEnumerable<Product> products;
             var category = cbxCategory.SelectedItem as Category;
             if (category.Id == 0)
             {
-                listViewProduct.ItemsSource = new ServiceProduct().Get();
+                products = new ServiceProduct().Get();
             }
             else
             {
-                listViewProduct.ItemsSource = new ServiceProduct().GetByCategory(category.Id); ;
+                products = new ServiceProduct().GetByCategory(category.Id);
             }
+
+            var linkedIds = listViewSuggestion.Items.OfType<Product>().Select(s => s.Id).ToList();
+            var candidates = products.Where(p => p.Id != _productSelected.Id && !linkedIds.Contains(p.Id)).ToList();
+            foreach (var candidate in candidates)
+            {
+                candidate.IsSelected = _tickedProducts.Any(p => p.Id == candidate.Id);
+            }
+
+            listViewProduct.ItemsSource = candidates;
         }
 
         private void BtnProductAdd_Click(object sender, RoutedEventArgs e)
         {
-            // Assumes ItemsSource is a List<Product> and collects the Ids of the products whose
-            // IsSelected flag is set.
-            var listSuggestions = ((List<Product>)listViewProduct.ItemsSource).Where(l => l.IsSelected).Select(l => l.Id).ToList();
+            // Collects the Ids ticked in every category, not only those of the list on screen.
+            RememberTicks();
+            var listSuggestions = _tickedProducts.Select(l => l.Id).ToList();
             var productId = _productSelected.Id;
             ServiceProduct serviceProduct = new ServiceProduct();
             serviceProduct.AddSuggestion(productId, listSuggestions);
+            _tickedProducts.Clear();
 
-            // Reloads the product list with the filter currently chosen in the combo box, then
-            // refreshes the suggestions so the new links appear.
-            var category = cbxCategory.SelectedItem as Category;
-            if (category.Id == 0)
-            {
-                listViewProduct.ItemsSource = new ServiceProduct().Get();
-            }
-            else
-            {
-                listViewProduct.ItemsSource = new ServiceProduct().GetByCategory(category.Id); ;
-            }
-
-            listViewSuggestion.ItemsSource = new ServiceProduct().GetSuggestionList((DataContext as Product).Id);
+            // Refreshes the suggestions so the new links appear, then reloads the product list with
+            // the filter currently chosen in the combo box, without the products just linked.
+            LoadSuggestions();
+            LoadProducts();
         }
 
         private void BtnProductDelete_Click(object sender, RoutedEventArgs e)
@@ -118,7 +160,12 @@
                 if (suggestion != null)
                 {
                     new ServiceProduct().DeleteSuggestion(_productSelected.Id, suggestion.Id);
-                    listViewSuggestion.ItemsSource = new ServiceProduct().GetSuggestionList((DataContext as Product).Id);
+
+                    // The deleted suggestion can be linked again, so the product list is reloaded
+                    // too, with the current ticks kept.
+                    RememberTicks();
+                    LoadSuggestions();
+                    LoadProducts();
                 }
             }
         }
